When a generated API call fails, the TypeScript code that catches the error gets only a message. If the server sends its own message or text, the HTTP status is lost, so callers cannot reliably tell a 404 from a 409 or a 500, and any further fields in a JSON error body are dropped. Errors thrown for non-OK responses should carry the status code, the status text and whatever body was read, consistently for JSON, void and blob calls. They must remain ordinary Errors with the same message and name as today, so existing catch blocks keep working.

The emitted TypeScript has three places that deal with a failed response: executeRequest, executeVoidRequest and apiCallBlob. Each starts from a default message of the form "HTTP <status>: <statusText>", tries to improve it from the response body, and ends with throw new Error(errorMessage). Everything the code knows about the failure is squeezed into that one string.

The weakness is that the better the server's error body is, the less the caller learns about the status. The default message contains the status code, but a message or error field in a JSON body replaces it, and so does any non-empty text body. So an application cannot even parse the status out of the message as a fallback, because it is present only when the server says nothing useful.

Take a 404 with content type application/json and the body { "message": "Order not found", "code": "ORDER_GONE" }. Under the present lines the caller catches an Error whose message is "Order not found". The number 404 is gone and so is the code field, although both were in hand a line or two before the throw. Code that wants to show an empty state for a missing order, and a retry button for a server fault, has only English text to go on.

With the new lines the same response gives an HttpError with the message "Order not found", status 404, the status text the server sent, and body set to the whole parsed object. The caller can branch on error.status, or look at the code field in error.body, while anything that only displays error.message shows exactly what it shows now.

I want this to be a subclass of Error and not a plain object or a result union. Existing catch blocks probably test instanceof Error or read message, and both keep working with a subclass. Returning a result object in place of throwing would change the contract of every generated call, which is far more than the need justifies. Putting the status into the message text would alter strings that users may see, and would still leave callers parsing.

The three failure branches hold the same logic line for line apart from indentation. Adding the status and body to each copy would mean three places to keep in step, and the point of the feature is that all three kinds of call fail in the same shape. So I put the reading of the body into one emitted helper, buildHttpError, which takes the Response and resolves to the error. Each branch then becomes a single throw of the awaited result. The throw itself stays in the branch, so TypeScript's control flow still sees that the code below it runs only for OK responses.

The message rules move over in the same order: message, then error, then the default for JSON; non-empty text, then the default for text types; the default for anything else. One subtle case is a JSON body that is literally null. Reading message from it throws, the catch swallows that, and the default message stands. I store the parsed value before reading its fields, so that case still ends with the default message, and body is null, which is truthful.

The body property needs a clear meaning for the cases where nothing useful comes back. If the content type is neither application/json nor text/, the body is not read today and I keep it that way, so the property is undefined. If JSON parsing fails, it is undefined as well, while status and statusText are still set because they come from the response and not from the body. An empty text response leaves an empty string there and keeps the default message.

As a second example, a 503 with content type text/plain, status text "Service Unavailable" and an empty body gives the message "HTTP 503: Service Unavailable" under the present lines. It gives the same message under the new ones, now with status 503 and body ''. A caller that decides whether to retry can compare a number and no longer has to match a prefix.

I leave the error's name alone. Many subclasses assign their own class name there, but that would change what String(error) yields, from "Error: Order not found" to a different prefix, and some logs or tests may depend on it. Callers who want to recognise the type have instanceof HttpError, since the class is exported. Failures in which fetch itself rejects, such as a lost connection, never reach the !response.ok branch, so they arrive as they do now and are not HttpErrors; that distinction is useful in itself, as there is no status to report.

Inside the templates I follow the token convention, with $stringType and $unknownType registered on the new pieces just as the neighbouring templates do. For the status I write number directly. I could register a token with typeof(int), but how that type is rendered would need checking, and the literal TypeScript keyword is certain to be right. I also declare the fields explicitly and assign them in the constructor, because parameter properties are rejected by projects that allow only erasable TypeScript syntax.

The class and the helper have to be emitted without any OutputFlags condition, because executeRequest and executeVoidRequest are themselves added unconditionally and now refer to the helper. I place them just before executeRequest. apiCallBlob, which sits behind the IncludeServices check, can then rely on them whenever it is present. Two exported names are new in the module, HttpError and buildHttpError; a clash is possible only where a consuming file imports another symbol of the same name, and an import alias settles that.

On the C# side nothing moves for callers. The class is registered in the service container as the implementation of IHttpUtilsGenerator, and neither its constructor nor its public method is involved. What does change is the generated text, so any test that compares the whole emitted module with a stored copy will probably need its expectation refreshed. The comments beside the three templates also need to follow, since one describes a plain Error with its message rules and another says that executeVoidRequest repeats the handling.

A test should pin down that the emitted module always contains the class and the helper, whichever flags are set, and that the three failure branches go through the helper. If the emitted TypeScript can be run against a stubbed fetch, the cases worth having are the JSON 404 above, the empty 503, a 500 whose JSON is malformed, and a body of null. Each should check message, status and body, and that the error is still an instance of Error with the name "Error".

@@ -1,6 +1,7 @@
 /*
  * Emits a TypeScript module named "http-utils" holding the fetch helpers that generated API calls
- * build on: URL and query-string builders, header and request builders, response executors and a
+ * build on: URL and query-string builders, header and request builders, response executors, the
+ * HttpError they throw for a non-OK status and a
  * shared ApiCallConfig shape. Depending on the OutputFlags checks it also emits transformDates and
  * the apiCall, apiCallVoid and apiCallBlob entry points. CreateHttpUtils registers the file with
  * the api-config descriptor added first, then Generate appends each template in order. Every
@@ -183,6 +184,75 @@
             document.AddPlaceholder("$unknownType", typeof(object));
         });
 
+        // HttpError class
+        s = """
+            /**
+             * Error thrown when the server answers with a non-OK status
+             */
+            export class HttpError extends Error {
+              /** HTTP status code of the response, e.g. 404 */
+              readonly status: number;
+              /** HTTP status text of the response, may be empty */
+              readonly statusText: $stringType;
+              /** Parsed JSON body or body text, undefined if none could be read */
+              readonly body: $unknownType;
+
+              constructor(message: $stringType, status: number, statusText: $stringType, body?: $unknownType) {
+                super(message);
+                this.status = status;
+                this.statusText = statusText;
+                this.body = body;
+              }
+            }
+            """;
+
+        // HttpError leaves the inherited name as "Error", so String(error) reads like that of a
+        // plain Error; callers recognise it with instanceof or by its status.
+        file.Add(s, (document) =>
+        {
+            document.AddPlaceholder("$stringType", typeof(string));
+            document.AddPlaceholder("$unknownType", typeof(object));
+        });
+
+        // buildHttpError function
+        s = """
+            /**
+             * Builds the error for a response with a non-OK status
+             * @param response The failed fetch response
+             * @returns Promise with the error to throw
+             */
+            export async function buildHttpError(response: Response): Promise<HttpError> {
+              // Try to get error details from response body
+              let errorMessage = `HTTP ${response.status}: ${response.statusText}`;
+              let body: $unknownType;
+              try {
+                const contentType = response.headers.get('content-type');
+                if (contentType?.includes('application/json')) {
+                  const errorBody = await response.json();
+                  body = errorBody;
+                  errorMessage = errorBody.message ?? errorBody.error ?? errorMessage;
+                } else if (contentType?.includes('text/')) {
+                  const errorText = await response.text();
+                  body = errorText;
+                  if (errorText) errorMessage = errorText;
+                }
+              } catch {
+                // Ignore errors reading response body
+              }
+              return new HttpError(errorMessage, response.status, response.statusText, body);
+            }
+            """;
+
+        // The message is the JSON body's message or error field, else non-empty response text, else
+        // "HTTP <status>: <statusText>"; a failure while reading the body keeps that default. The
+        // body is stored before its fields are read, so a JSON null is kept as null. Other content
+        // types are not read and leave body undefined.
+        file.Add(s, (document) =>
+        {
+            document.AddPlaceholder("$stringType", typeof(string));
+            document.AddPlaceholder("$unknownType", typeof(object));
+        });
+
         // executeRequest function
         s = """
             /**
@@ -198,21 +268,7 @@
               const response = await fetch(url, options);
 
               if (!response.ok) {
-                // Try to get error details from response body
-                let errorMessage = `HTTP ${response.status}: ${response.statusText}`;
-                try {
-                  const contentType = response.headers.get('content-type');
-                  if (contentType?.includes('application/json')) {
-                    const errorBody = await response.json();
-                    errorMessage = errorBody.message ?? errorBody.error ?? errorMessage;
-                  } else if (contentType?.includes('text/')) {
-                    const errorText = await response.text();
-                    if (errorText) errorMessage = errorText;
-                  }
-                } catch {
-                  // Ignore errors reading response body
-                }
-                throw new Error(errorMessage);
+                throw await buildHttpError(response);
               }
 
               // Handle empty responses (204, etc.)
@@ -233,9 +289,7 @@
             }
             """;
 
-        // On a non-OK status, executeRequest throws an Error whose message is the JSON body's
-        // message or error field, else non-empty response text, else "HTTP <status>:
-        // <statusText>"; a failure while reading the body keeps that default. A 204 or a
+        // On a non-OK status, executeRequest throws the HttpError from buildHttpError. A 204 or a
         // content-length of "0" resolves to undefined, text/ content types resolve to the text,
         // and anything else is parsed as JSON.
         file.Add(s, (document) => document.AddPlaceholder("$stringType", typeof(string)));
@@ -255,27 +309,13 @@
               const response = await fetch(url, options);
 
               if (!response.ok) {
-                // Try to get error details from response body
-                let errorMessage = `HTTP ${response.status}: ${response.statusText}`;
-                try {
-                  const contentType = response.headers.get('content-type');
-                  if (contentType?.includes('application/json')) {
-                    const errorBody = await response.json();
-                    errorMessage = errorBody.message ?? errorBody.error ?? errorMessage;
-                  } else if (contentType?.includes('text/')) {
-                    const errorText = await response.text();
-                    if (errorText) errorMessage = errorText;
-                  }
-                } catch {
-                  // Ignore errors reading response body
-                }
-                throw new Error(errorMessage);
-              }
-            }
-            """;
-
-        // executeVoidRequest repeats executeRequest's error handling but never reads a successful
-        // body, so a success response of any content type resolves to undefined.
+                throw await buildHttpError(response);
+              }
+            }
+            """;
+
+        // executeVoidRequest fails with the same HttpError as executeRequest but never reads a
+        // successful body, so a success response of any content type resolves to undefined.
         file.Add(s, (document) => document.AddPlaceholder("$stringType", typeof(string)));
 
         // API call options interface
@@ -455,8 +495,8 @@
         if (requirements.IncludeServices())
         {
             // apiCallBlob calls fetch itself rather than executeRequest so that it can return
-            // response.blob() for binary content; its error branch builds the message by the same
-            // rules as executeRequest.
+            // response.blob() for binary content; its error branch throws the same HttpError as
+            // executeRequest.
             s = """
                 /**
                  * Makes an API call that returns a Blob (binary data)
@@ -472,21 +512,7 @@
                   const response = await fetch(url, request);
 
                   if (!response.ok) {
-                    // Try to get error details from response body
-                    let errorMessage = `HTTP ${response.status}: ${response.statusText}`;
-                    try {
-                      const contentType = response.headers.get('content-type');
-                      if (contentType?.includes('application/json')) {
-                        const errorBody = await response.json();
-                        errorMessage = errorBody.message ?? errorBody.error ?? errorMessage;
-                      } else if (contentType?.includes('text/')) {
-                        const errorText = await response.text();
-                        if (errorText) errorMessage = errorText;
-                      }
-                    } catch {
-                      // Ignore errors reading response body
-                    }
-                    throw new Error(errorMessage);
+                    throw await buildHttpError(response);
                   }
 
                   return response.blob();
